A failed or aborted login on the tavern login screen overwrites the saved username and password with whatever was typed, so one typo loses credentials that worked. The local profile should keep its previous credentials until a login or registration has actually succeeded.

Login writes the typed username and password into Services.LocalProfile just before it calls account.Register or account.Login. At that point nobody knows whether the server will accept them, and nothing puts the earlier values back if it does not. The main menu checks TavernLogin.CanGlobalLogin and then calls GlobalStartLogin, which probably reads these same cached values, so a single typo can also spoil the next automatic login.

Suppose the profile holds a valid email with "good" and the user submits the same email with "typo". Today the cached password becomes "typo" before the request goes out, and it stays "typo" when the result is an error. With the write moved into the branch for Result.Success, the cache still holds "good" after that error. If the user submits that email with "newgood" and it succeeds, "newgood" is cached as it is today, only later.

I prefer moving the write to remembering the old pair and restoring it on failure. A coroutine that is stopped midway would never reach the restoring code, whereas a write that happens only on success needs no cleanup. Within the success branch it goes before SetBuddyId, so the profile calls there still find the new credentials in place, as they do now. It also has to depend on wasLoggedIn: when the account is already logged in, the typed values are never sent, and today they are not cached either. The comment on wasLoggedIn should mention this second use.

One effect is noticeable: after a failed attempt the cached username is also the previous one, not the one just typed. On a first login that fails, the cache simply stays empty. Tests should pin down that an error and an abort both leave the cached pair untouched, that a successful login or registration stores the new pair, and that an account already logged in leaves the cache alone.

@@ -135,8 +135,8 @@
 			yield return null;
 		}
 		IAccount account = Services.PlayerAccount;
-		// Remembered so that the cloud profile is loaded only after a fresh login, not when the
-		// account was already logged in.
+		// Remembered so that the credentials are cached and the cloud profile is loaded only after
+		// a fresh login, not when the account was already logged in.
 		bool wasLoggedIn = account.LoggedIn;
 		if (!account.LoggedIn)
 		{
@@ -144,10 +144,7 @@
 			{
 				account.Abort();
 			}
-			// The credentials are cached before the result is known, so a failed attempt still
-			// leaves them in the local profile.
-			Services.LocalProfile.CachedUsername = username;
-			Services.LocalProfile.CachedPassword = password;
+			// The credentials are not cached here; that waits until the result is known.
 			if (registerAccount)
 			{
 				account.Register(username, password, nick, region);
@@ -168,6 +165,14 @@
 		// to the account before the screen changes to multiplayer.
 		if (account.Result == MagickaServer.Client.Result.Success)
 		{
+			// Only accepted credentials are cached, so a failed or aborted attempt leaves the
+			// previous ones in the local profile. If the account was already logged in, the typed
+			// ones were never sent and are not cached either.
+			if (!wasLoggedIn)
+			{
+				Services.LocalProfile.CachedUsername = username;
+				Services.LocalProfile.CachedPassword = password;
+			}
 			Services.LocalProfile.SetBuddyId(account.BuddyId);
 			if (Services.LocalProfile.LastUsedNick != nick)
 			{
